AuctionNotice promises that SystemId and BodyId are zero for every code other than the two GuideYou ones, but nothing holds it to that. An outbid notice built with a location keeps it, and readers get ids the contract says cannot be there. Make the promise true: outside the guide codes both ids read as zero, however the notice was built, and guide notices keep theirs. Two notices that read the same must also compare equal. The comments should agree on which codes carry a location. Field numbers, types and names must stay as they are.

The summary on AuctionNotice states a rule: SystemId and BodyId are set only for the GuideYou codes and are zero otherwise. The property comments repeat it with "0 otherwise". The properties themselves are plain auto-properties with get and init, so they return whatever was assigned and never look at Kind. The rule is therefore only a request to whoever builds the notice, while the wording tells whoever reads it that it is a guarantee.

A concrete case shows the gap. A notice with Kind set to Outbid, SystemId set to 7 and BodyId set to 12 reads back as 7 and 12 today, although both should be 0. The generated wire code writes field 5 straight from m.SystemId, so the stray id probably goes out to the pilot's client as well. Code that treats a non-zero system id as "there is somewhere to guide you" would then act on a notice that has no such meaning. With the getters consulting Kind, the same notice reads 0 and 0, and a GuideYouLose notice with 7 and 12 still reads 7 and 12.

The first alternative is to enforce the rule when the ids are assigned, by dropping the value in init unless Kind is already a guide code. That depends on the order of the initializer. Kind starts at 0, which is GuideYouWin, so an initializer that assigns SystemId before setting Kind to Outbid passes the check and keeps the stray id. Clearing the ids from Kind's own init closes that hole but opens another: a with expression on an Outbid notice that names SystemId first and a guide Kind second loses a perfectly good id.

Throwing on a bad combination has the same ordering trouble and is harsher. The decoder presumably fills these properties from received bytes, and turning a harmless surplus id into an exception there would lose the whole notice, including the title and amount that the client's text is built from. Reading the surplus as zero is exactly what the contract already describes, so nobody who relies on the documented meaning is surprised.

So I keep each assigned id in a private field and decide in the getter. By the time anyone reads the property, the object is complete and Kind has its final value, which makes the result independent of assignment order. The test for the two guide codes lives in one private method, IsGuide, so both getters share one definition. I make it a method rather than a property because whatever reads the Field attributes may inspect properties, and a method stays clear of that question. The Field attributes, numbers, types and public names are untouched.

This choice has one consequence I must deal with. A record's synthesized equality compares the stored instance fields, not what the getters return. Left alone, an Outbid notice assigned 7 and one assigned 0 would both show SystemId as 0 and still be unequal. A notice sent and decoded again could differ from its source for a reason no reader can see. I therefore write Equals over the six properties as they read, and a GetHashCode over the same six so that equal notices hash alike.

The cost of a written Equals is that a future field has to be added there by hand. I accept that here, because the message is small and both members sit right below the last property, where a new field would naturally go. For notices that follow the contract the answer is the same as before: Title is still compared ordinally, and the rest are value types compared by value. The operators == and != on a record go through this Equals, so they follow along.

Some edges are worth settling. A Kind value this enum does not know, such as one from a newer server, counts as not a guide code, so its ids read as zero, which fits the word "only" in the summary. A default notice has Kind 0, so it is a guide notice with both ids at 0, as it is now. A with expression that changes an Outbid notice carrying 7 into GuideYouWin reads 7 afterwards, because the assigned value is still held; that matches today's result.

The comments need attention too. SystemId speaks of Guide* variants while BodyId and the summary say GuideYou*, which leaves room to wonder whether the sets differ. I align that wording, and I say on the two enum members that they are the ones with readable ids. The record summary should state that other codes read as zero whatever was assigned, and that equality follows the read values.

Tests should pin both guide codes returning their ids, and Outbid returning 0 and 0 with Kind assigned before and after the ids. They should also check that two Outbid notices differing only in assigned ids are equal with equal hash codes, while two GuideYouWin notices with system ids 7 and 8 stay unequal. A round trip through the wire code for an Outbid notice with surplus ids is worth adding, since it covers the getter and the equality together.

@@ -26,8 +26,16 @@
 /// </summary>
 public enum AuctionNoticeCode
 {
+    /// <summary>
+    /// Guide code: <see cref="AuctionNotice.SystemId"/> and
+    /// <see cref="AuctionNotice.BodyId"/> are readable.
+    /// </summary>
     GuideYouWin = 0,
 
+    /// <summary>
+    /// Guide code: <see cref="AuctionNotice.SystemId"/> and
+    /// <see cref="AuctionNotice.BodyId"/> are readable.
+    /// </summary>
     GuideYouLose = 1,
 
     Outbid = 2,
@@ -50,13 +58,21 @@
 /// <summary>
 /// Message to one pilot about an auction lot. Every variant carries the
 /// lot's `Title`. `SystemId`/`BodyId` are set only for the `GuideYou*`
-/// codes and are zero otherwise.
+/// codes. For every other code they read as zero, whatever was assigned,
+/// and equality compares the values as they read.
 /// </summary>
 [Message(842)]
 public sealed record AuctionNotice
 {
     [Field(1)]
     public AuctionNoticeCode Kind { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="Kind"/> is one of the guide codes, the only ones
+    /// that carry a location.
+    /// </summary>
+    private bool IsGuide() =>
+        Kind is AuctionNoticeCode.GuideYouWin or AuctionNoticeCode.GuideYouLose;
 
     /// <summary>The auction this notice is about.</summary>
     [Field(2)]
@@ -70,13 +86,41 @@
     [Field(4)]
     public long Amount { get; init; }
 
-    /// <summary>Solar system id for Guide* variants; 0 otherwise.</summary>
+    /// <summary>Solar system id for GuideYou* variants; 0 otherwise.</summary>
     [Field(5)]
-    public uint SystemId { get; init; }
+    public uint SystemId
+    {
+        get => IsGuide() ? _systemId : 0u;
+        init => _systemId = value;
+    }
+
+    private readonly uint _systemId;
 
     /// <summary>Planet (body) id for GuideYou* variants; 0 otherwise.</summary>
     [Field(6)]
-    public uint BodyId { get; init; }
+    public uint BodyId
+    {
+        get => IsGuide() ? _bodyId : 0u;
+        init => _bodyId = value;
+    }
+
+    private readonly uint _bodyId;
+
+    /// <summary>
+    /// Compares the values the properties read as, so an id assigned to a
+    /// notice outside the guide codes does not tell two notices apart.
+    /// </summary>
+    public bool Equals(AuctionNotice? other) =>
+        other is not null
+        && Kind == other.Kind
+        && LotId == other.LotId
+        && Title == other.Title
+        && Amount == other.Amount
+        && SystemId == other.SystemId
+        && BodyId == other.BodyId;
+
+    public override int GetHashCode() =>
+        HashCode.Combine(Kind, LotId, Title, Amount, SystemId, BodyId);
 }
 
 /// <summary>
